Opening the dialog for an existing stakeholder correlation link can give less than opening it for a new one. A link with no relationship, such as one that was cleared, comes back with nothing to edit, so it cannot be given a relationship again from there. A link that sits under an element rather than a diagram comes back without an owner.

An existing link should open with a fresh relationship to fill in when it has none, prepared under the link's owner, and should report an owning element. Links on diagrams keep their current owner. Saving the offered relationship attaches it; sending none still leaves the link cleared.

The read side has two paths, and they do not offer the same thing. When there is no source link, CopyFromEntity records the id of parentEntity as OwnerEntityId if a parent was given, and initializes a StakeholderCorrelationRshipDialogData view so that the dialog has a SemanticElement to edit. When there is a link, SemanticElement comes only from querying the linked relationship, and OwnerEntityId comes only from the goal diagram or the requirements diagram. A link that lacks those things opens as a poorer dialog than a link that does not exist yet.

The missing relationship is not an exotic state, because this class produces it itself. In CopyToEntity, a null SemanticElement sets StakeholderCorrelationRship to null on the link and leaves the relationship entity alone. The link survives, and when it is read again the code goes straight from the query to the owner checks, with nothing assigned to SemanticElement for a link that has no relationship.

The missing owner has a similar origin. CreateEntity accepts an IElement parent and attaches the new link by setting entity.Instance.Parent. The read path never looks there: it tests GoalDiagram, then RequirementsDiagram, and its own comment says that a link with neither leaves OwnerEntityId unset. So one of the ways a link can be created has no counterpart when the link is read.

I treat these as one need, since the first depends on the second. A fresh relationship view has to be initialized under some parent, and for an existing link the natural parent is whatever owns the link. If I prepared the view but ignored element owners, a cleared link under an element would still have no dependable parent of its own. I therefore settle the owner first, in GetOwnerEntity, and use the result both for OwnerEntityId and as the parent of the new view.

GetOwnerEntity keeps the present order: goal diagram, then requirements diagram, and only then Instance.Parent. That order matters, because a link on a diagram may well have a parent on its underlying instance too, and I do not want such a link to start reporting a different owner. The method returns object because the three owners have no common type that I can rely on here, and GetEntityId is already called with the object-typed parentEntity in the path without a link.

The existing alias internalParentEntity is a convenient place to carry the parent. It starts as parentEntity, and today only the path without a link uses it. With a link present I overwrite it with the owner when one is found. If no owner is found, it stays at parentEntity, which is what a new link would use anyway, and OwnerEntityId stays unset as it does now. I prefer that to reporting parentEntity as the owner of an existing link, because nothing in the link would confirm the claim.

One alternative is to leave the service alone and let the dialog create a relationship when it receives none. That would spread the initialization over two layers, and the dialog would need to know the owner, which for element-owned links it is not told. Another is to run a single check after both paths and initialize whenever SemanticElement is still null. That is shorter, but it would also cover up a query that unexpectedly returns null for a relationship that does exist, and a later save could then replace it. Tying the new view to the link's own reference being null avoids that.

Take a link on a goal diagram whose relationship was cleared, read at depth 2. Under the present lines SemanticElement is not assigned and OwnerEntityId is the diagram's id. Under the new lines OwnerEntityId is the same id, and SemanticElement is a relationship view initialized with the diagram as parent and a nextDepth of 1. At depth 0 the initialization gets 0, because nextDepth is the maximum of 0 and depth minus 1.

Now take a link under an element that does have a relationship. Today its relationship is queried and OwnerEntityId is left unset, since both diagram references are null. With the new lines the query receives the same arguments, including grandChildCounts, and OwnerEntityId becomes the id of the element held in Instance.Parent. If that same link had been cleared, the element would also be the parent of the fresh relationship view.

Saving needs some thought. The null branch in CopyToEntity keeps its behaviour, so a caller that sends no SemanticElement still leaves the link cleared. A caller that reads a cleared link and sends everything back, however, now sends a relationship view, and that view is probably stored as a new relationship just as it is for a new link. This is the intended way to fill the link again, but it does mean that an untouched dialog is no longer neutral when saved. It has to be checked that the initialized view is marked transient, since the insert presumably depends on that.

The other assumption to check is that Instance.Parent, which CreateEntity writes, gives back the same element once the link is loaded from storage. Both initializations go through InitRelationshipViewData, so a new link and a cleared one ask for the same view type with the same kind of arguments and cannot drift apart. The comments on the alias, on clearing and on attaching to an element need to say what is now true, and so does the summary at the top.

Tests should pin down a cleared link on a goal diagram, one on a requirements diagram and one under an element, each returning a SemanticElement and the right OwnerEntityId. A link that has a goal diagram as well as an instance parent must still report the diagram. A link with no owner should leave OwnerEntityId unset and still get a view under the parent passed in. A round trip is worth having too: clear the link, read it, save the offered view, and see that the link refers to a relationship again, while saving null leaves it without one.

@@ -1,7 +1,8 @@
 /*
  * Maps a StakeholderCorrelationLink to a dialog whose SemanticElement is the view of the linked
  * StakeholderCorrelationRship, and writes dialog edits back. Reading hands the relationship to its
- * own view-data service at reduced depth and records the owning goal or requirements diagram.
+ * own view-data service at reduced depth, or prepares a new one when the link has none, and
+ * records the owning goal diagram, requirements diagram or element.
  * Writing decides whether the relationship is cleared, newly inserted, re-pointed or updated, and
  * then saves the link. CreateEntity attaches a new link to a goal diagram, a requirements diagram
  * matched by type name, or an element, and otherwise unwraps a wrapper parent and retries.
@@ -25,11 +26,19 @@
 		protected override void CopyFromEntity(RiaSession session, GoalViewDatas.StakeholderCorrelationLinkDialogData resultViewData, object parentEntity, GoalEntityWrapper.StakeholderCorrelationLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
             int nextDepth = Math.Max(0, depth - 1);
-            // This alias of parentEntity is used only to initialize the relationship view when
-            // there is no source link.
+            // The parent under which a new relationship view is initialized. It is parentEntity
+            // unless there is a source link with an owner of its own.
             object internalParentEntity = parentEntity;
 			if (sourceEntity != null)
 			{
+				// A link without any owner leaves OwnerEntityId unset.
+				object ownerEntity = GetOwnerEntity(sourceEntity);
+				if (ownerEntity != null)
+				{
+					internalParentEntity = ownerEntity;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+				}
+
 				GrandChildCounts grandChildCounts = null;
 				if (depth == 1)
 				{
@@ -45,17 +54,12 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalViewDatas.StakeholderCorrelationRshipDialogData>(session, sourceEntity.StakeholderCorrelationRship,
                         nextDepth, filter, grandChildCounts);
                 }
-
-				if (sourceEntity.GoalDiagram != null)
-				{ 
-					// The goal diagram takes precedence as owner; a link with neither diagram
-					// leaves OwnerEntityId unset.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
-				}
-				else if (sourceEntity.RequirementsDiagram != null)
-				{ 
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-				}
+                else
+                {
+                    // A link without a relationship, for example a cleared one, is offered a new
+                    // relationship view, so it can be given a relationship again.
+                    resultViewData.SemanticElement = this.InitRelationshipViewData(session, internalParentEntity, nextDepth, filter);
+                }
 
             }
             else
@@ -66,15 +70,15 @@
 				}
                 // Without a source link, a relationship view is initialized under parentEntity, so
                 // the dialog has a SemanticElement to edit.
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GoalViewDatas.StakeholderCorrelationRshipDialogData>(session, internalParentEntity,
-                    nextDepth, filter);
+                resultViewData.SemanticElement = this.InitRelationshipViewData(session, internalParentEntity, nextDepth, filter);
 			}
 		}
 
 		protected override void CopyToEntity(RiaSession session, GoalEntityWrapper.StakeholderCorrelationLink targetEntity, GoalViewDatas.StakeholderCorrelationLinkDialogData sourceViewData)
 		{
             // A null SemanticElement only detaches the relationship from the link; the code here
-            // does not delete the relationship entity itself.
+            // does not delete the relationship entity itself. The next read of the link offers a
+            // new relationship view in its place.
             if (sourceViewData.SemanticElement == null)
             {
                 targetEntity.StakeholderCorrelationRship = null;
@@ -106,6 +110,34 @@
         }
 
 
+		/// <summary>
+		/// Returns the entity that owns the link: its goal diagram, its requirements diagram or
+		/// the element it is attached to, in this order. Returns null if the link has no owner.
+		/// </summary>
+		private static object GetOwnerEntity(GoalEntityWrapper.StakeholderCorrelationLink link)
+		{
+			if (link.GoalDiagram != null)
+			{
+				return link.GoalDiagram;
+			}
+			if (link.RequirementsDiagram != null)
+			{
+				return link.RequirementsDiagram;
+			}
+			// CreateEntity attaches a link with an element parent on the underlying Instance.
+			return link.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Initializes the view of a relationship that does not exist yet, for a new link as well
+		/// as for an existing link without a relationship.
+		/// </summary>
+		private GoalViewDatas.StakeholderCorrelationRshipDialogData InitRelationshipViewData(RiaSession session, object relationshipParent, int depth, IEnumerable<Filter> filter)
+		{
+			return ViewDataServiceFactory.InitViewData<GoalViewDatas.StakeholderCorrelationRshipDialogData>(session, relationshipParent,
+				depth, filter);
+		}
+
 		protected override GoalEntityWrapper.StakeholderCorrelationLink CreateEntity(RiaSession session, object parentEntity)
 		{
 			GoalEntityWrapper.StakeholderCorrelationLink entity = null;
@@ -128,7 +160,8 @@
             {
                 var castedParentEntity = (IElement)parentEntity;
                 entity = new GoalEntityWrapper.StakeholderCorrelationLink(session);
-                // For an element parent, the link is attached on the underlying Instance.
+                // For an element parent, the link is attached on the underlying Instance, which
+                // is where GetOwnerEntity finds the element again.
                 entity.Instance.Parent = castedParentEntity;
             }
             // Try to traverse the parent entities
